The player and the enemy in this example stand on the same controller stack, yet each builder spells the whole setup out by hand: rays, slope, climbable layer, state and collision managers, movement values, terminal velocity and audio. The create-then-deactivate step is also repeated for the loading screen, the camera rig and the fireworks. A reader cannot easily tell what really differs between the two characters, and a changed value has to be kept in step in several places. State each shared step once, leaving components, their order, every value and the printed run as they are.

The two character builders are the longest part of this stage, and most of their length is the same recipe written twice. Each creates an object, switches it off, adds a NewRaycastCharacterController, fills in feet, head and side rays, gives it new slope details and the climbable layer, and then adds ControllerStateManager, CollisionManager, GroundMovement and AirMovement in that order. What separates the enemy from the player is a handful of numbers and a few extra components, and those are hard to pick out among the lines that match.

The cost shows most clearly in the values that appear more than once. The terminal velocity of -15f is written on the enemy's m_Jump and again on the player's m_Jump, and the call to Movement() is made separately for each component of each character. If someone tunes one and misses the other, the two characters quietly fall or move differently, and nothing in the code says whether that is intended. In an example, which people read in order to copy from it, that ambiguity matters more than the line count.

The rays repeat in a subtler way. On both characters the feet and head rays use one length and one set of offsets: 0.5 and the centre for the enemy, 0.8 and x -0.3, 0 and 0.3 for the player. The right and left side rays are likewise mirror images. So a controller is fully described by two lengths and two offset lists, and that is what I want a caller to supply. The enemy becomes 0.5 with a single centre offset and 0.45 with the same one, while the player becomes 0.8 with three columns and 0.4 with three rows.

The side array needs care because the two builders assemble it differently. The enemy takes element [0] of two one-ray arrays, and the player lists right[0] to right[2] followed by left[0] to left[2]. Both put right before left, so a general form can allocate an array as long as the two together, copy the right rays to index 0 and the left rays to index right.Length. The controller may well not depend on that order, but keeping it means I do not have to find out.

Working the two inputs through confirms it. For the enemy, today's array has two entries, a RIGHT ray and a LEFT ray, both 0.45 long at the centre; the general form gets one ray from each side and puts them at index 0 and index 1, the same pair. For the player, today's array has six entries, with the right rays at y -0.5, 0 and 0.5 in slots 0 to 2 and the left ones in slots 3 to 5; the general form copies three to slot 0 onwards and three to slot 3 onwards, which gives the same six at the same length of 0.4.

Component order is the constraint that shapes the rest. Everything is added while the object is inactive, and Awake runs once it is switched on, probably in the order the components were added. I do not want to depend on which of them look each other up at that point, so each character must receive exactly the sequence it receives now. That rules out one grand routine that builds a whole character, because the input component sits between the controller and ControllerStateManager and is a different type on each: EnemyBounceAndFallInput on one, NewSimpleCharacterInput on the other.

Several small steps fit that constraint well. One adds the controller, the builder then adds its own input, one adds the two managers and GroundMovement, one adds AirMovement, and one adds the audio pair. The audio has to stand apart from the movement because the player has other components in between: StunMovement, VehicleMovement, GravityFieldManager and more come before its AudioSource, whereas the enemy's follows AirMovement directly. Folding audio into the air step would shift it earlier on the player, so I keep it as a separate call at the point where each builder needs it.

The player also has invincible variants that the enemy never sets: m_InvincibleMovement on both movement components and m_InvincibleJump on the air one. I considered a flag to switch them on, but that would push a player-only concern into shared code. Returning the component instead lets the player keep those three assignments in its own builder, where they read as what is special about it, and the enemy simply ignores the return value. It also avoids looking the component up again on an object that is still inactive.

Each movement component must keep its own MovementDetails. Today Movement() is called once per assignment, so the player's ground movement, its invincible ground movement and both air variants each come from a separate call. I keep one call per assignment and do not pass a single instance around, since sharing one would tie the components together if any of them changed its values while running.

One new kind of sharing does appear, in the offset arrays. The same array of Vector3 goes to the feet and head rays, and the enemy uses its one-element array for the vertical and the side rays alike. Vector3 is a value type, so a ray that stores an offset holds its own copy, and Rays already takes loose vectors at its current calls. It should accept a ready-made array just as well, since the offsets are a variable-length argument, and the array is only read.

The create-then-deactivate pair is the other repetition, and it reaches beyond the characters. The enemy, the player, the loading screen and the camera rig all create an object and immediately call SetActive(false), and the fireworks object does the same after being assigned to the win component. One step that hands back an object already switched off covers all five. The explanation that Unity defers Awake until SetActive(true) belongs with that step, while each builder keeps its short local reason where it has one.

The fireworks case is the only one where the order of statements shifts: at present the object is stored in fireworksEffects first and deactivated on the next statement, and afterwards it is deactivated before it is stored. Nothing runs between the two statements, so win ends up holding the same inactive object. For the other four the sequence of calls is unchanged, and each builder still switches its own object on at the end.

I leave some resemblances alone. The tag, layer and position lines stay in each builder, because the enemy sets a layer and the player does not, and giving the player one would change the object that its builder makes. The comments about ray lengths stay beside the numbers they explain, such as 0.45 being just past the half width of the 0.8-wide box, and the player's note on its three rays is reworded since the offsets are now named once for feet and head together.

What a check should pin down is sameness. The console output for the full scripted run ought to match line for line before and after, as it covers walking, the coin, the bounce on the enemy and the win. Beyond that, it is worth comparing the component list of each character in order, the six side rays of the player and the two of the enemy with direction, length and offset, and the terminal velocity of -15f on all three jump settings. If those agree, the builders are shorter and the stage is the same.

@@ -159,32 +159,21 @@
     // kills it, its side hurts.
     static void BuildEnemy(Vector3 position)
     {
-        GameObject enemy = new GameObject("Enemy");
-        // Inactive while its components are added and filled in; Unity defers Awake on an inactive
-        // object until SetActive(true) below.
-        enemy.SetActive(false);
+        // Inactive while its components are added and filled in.
+        GameObject enemy = InactiveObject("Enemy");
         enemy.tag = TagConstants.ENEMY;
         enemy.layer = LayerMask.NameToLayer(LayerConstants.ENEMY);
         enemy.transform.position = position;
         enemy.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1f, 1f);
-        NewRaycastCharacterController controller = enemy.AddComponent<NewRaycastCharacterController>();
-        controller.m_FeetColliders = Rays(RC_Direction.DOWN, 0.5f, Vector3.zero);
-        controller.m_HeadColliders = Rays(RC_Direction.UP, 0.5f, Vector3.zero);
+        Vector3[] centre = new Vector3[] { Vector3.zero };
         // One side ray each way, 0.45 long, just past the half width of the 0.8-wide box.
-        controller.m_SideColliders = new RaycastCollider[] { Rays(RC_Direction.RIGHT, 0.45f, Vector3.zero)[0], Rays(RC_Direction.LEFT, 0.45f, Vector3.zero)[0] };
-        controller.m_Slope = new NewRaycastCharacterController.SlopeDetails();
-        controller.m_ClimableLayer = LayerMask.NameToLayer(LayerConstants.CLIMBABLE);
+        AddController(enemy, 0.5f, centre, 0.45f, centre);
         EnemyBounceAndFallInput input = enemy.AddComponent<EnemyBounceAndFallInput>();
         input.m_HorizontalDirection = 0f;
         input.m_DetectsAndFollowsHero = false;
-        enemy.AddComponent<ControllerStateManager>();
-        enemy.AddComponent<CollisionManager>();
-        enemy.AddComponent<GroundMovement>().m_Movement = Movement();
-        AirMovement air = enemy.AddComponent<AirMovement>();
-        air.m_Movement = Movement();
-        air.m_Jump.m_TerminalVelocity = -15f;
-        enemy.AddComponent<AudioSource>();
-        enemy.AddComponent<CustomAudioSource>();
+        AddGroundMovement(enemy);
+        AddAirMovement(enemy);
+        AddAudio(enemy);
         enemy.AddComponent<PlayerCollisionManager>();
         enemy.AddComponent<DamageToPlayerManager>();
         // The upward speed given to the player after landing on the enemy.
@@ -209,9 +198,8 @@
         box.size = new Vector3(1f, 2f, 2f);
         line.AddComponent<AudioSource>();
         Win win = line.AddComponent<Win>();
-        win.fireworksEffects = new GameObject("Fireworks");
         // The fireworks object starts hidden.
-        win.fireworksEffects.SetActive(false);
+        win.fireworksEffects = InactiveObject("Fireworks");
         win.m_WorldUnlocked = 1;
         // The win message checks IsLevelUnlocked(1, 2), which these two values name.
         win.m_LevelUnlocked = 2;
@@ -232,9 +220,8 @@
     // The loading screen, which loads the scene asked for once it has shown for a second.
     static void BuildLoadingScreen()
     {
-        GameObject screen = new GameObject("LoadingScreen");
         // Inactive so the manager's fields are set before it wakes.
-        screen.SetActive(false);
+        GameObject screen = InactiveObject("LoadingScreen");
         LoadingScreenManager manager = screen.AddComponent<LoadingScreenManager>();
         manager.m_LoadingTexture = screen.AddComponent<UISprite>();
         manager.m_MinLoadingTime = 1f;
@@ -247,34 +234,22 @@
     // objects are.
     static GameObject BuildPlayer(Vector3 position)
     {
-        GameObject player = new GameObject("NewHeroCharacter");
-        player.SetActive(false);
+        GameObject player = InactiveObject("NewHeroCharacter");
         player.tag = TagConstants.PLAYER;
         player.transform.position = position;
 
-        NewRaycastCharacterController controller = player.AddComponent<NewRaycastCharacterController>();
-        // Three feet rays at x -0.3, 0 and 0.3; the head rays below use the same spread.
-        controller.m_FeetColliders = Rays(RC_Direction.DOWN, 0.8f, new Vector3(-0.3f, 0f), Vector3.zero, new Vector3(0.3f, 0f));
-        controller.m_HeadColliders = Rays(RC_Direction.UP, 0.8f, new Vector3(-0.3f, 0f), Vector3.zero, new Vector3(0.3f, 0f));
+        // Three feet rays and three head rays at x -0.3, 0 and 0.3, 0.8 long.
+        Vector3[] columns = new Vector3[] { new Vector3(-0.3f, 0f), Vector3.zero, new Vector3(0.3f, 0f) };
         // Side rays at y -0.5, 0 and 0.5, 0.4 long, just past the hit box's 0.35 half width.
-        RaycastCollider[] right = Rays(RC_Direction.RIGHT, 0.4f, new Vector3(0f, -0.5f), Vector3.zero, new Vector3(0f, 0.5f));
-        RaycastCollider[] left = Rays(RC_Direction.LEFT, 0.4f, new Vector3(0f, -0.5f), Vector3.zero, new Vector3(0f, 0.5f));
-        // The three right rays come first, then the three left.
-        controller.m_SideColliders = new RaycastCollider[] { right[0], right[1], right[2], left[0], left[1], left[2] };
-        controller.m_Slope = new NewRaycastCharacterController.SlopeDetails();
-        controller.m_ClimableLayer = LayerMask.NameToLayer(LayerConstants.CLIMBABLE);
+        Vector3[] rows = new Vector3[] { new Vector3(0f, -0.5f), Vector3.zero, new Vector3(0f, 0.5f) };
+        AddController(player, 0.8f, columns, 0.4f, rows);
 
         player.AddComponent<NewSimpleCharacterInput>();
-        player.AddComponent<ControllerStateManager>();
-        player.AddComponent<CollisionManager>();
-        GroundMovement ground = player.AddComponent<GroundMovement>();
-        ground.m_Movement = Movement();
+        GroundMovement ground = AddGroundMovement(player);
         // The invincible variants get the same movement values as the normal ones.
         ground.m_InvincibleMovement = Movement();
-        AirMovement air = player.AddComponent<AirMovement>();
-        air.m_Movement = Movement();
+        AirMovement air = AddAirMovement(player);
         air.m_InvincibleMovement = Movement();
-        air.m_Jump.m_TerminalVelocity = -15f;
         air.m_InvincibleJump.m_TerminalVelocity = -15f;
         player.AddComponent<StunMovement>().m_Stun = new StunMovement.StunDetails();
         player.AddComponent<VehicleMovement>();
@@ -284,8 +259,7 @@
         particlesSounds.m_ParticlesSounds = new ParticlesSoundsManager.ParticlesSoundsDetails();
         // An empty array rather than none, so there is a footsteps list with no clips.
         particlesSounds.m_ParticlesSounds.footsteps = new AudioClip[0];
-        player.AddComponent<AudioSource>();
-        player.AddComponent<CustomAudioSource>();
+        AddAudio(player);
         PlayerHealth health = player.AddComponent<PlayerHealth>();
         // At zero health the player respawns, and after a hit is invulnerable for 1.5 s.
         health.m_ZeroHealthAction = ZeroHealthAction.RESPAWN;
@@ -328,6 +302,71 @@
         return rays;
     }
 
+    /// <summary>
+    /// Makes an object that is already inactive, so the components added to it can be filled in
+    /// first; Unity defers their Awake until SetActive(true).
+    /// </summary>
+    static GameObject InactiveObject(string name)
+    {
+        GameObject made = new GameObject(name);
+        made.SetActive(false);
+        return made;
+    }
+
+    /// <summary>
+    /// Adds the raycast controller with its rays: feet and head share one length and one set of
+    /// offsets, and so do the right and left sides.
+    /// </summary>
+    static void AddController(GameObject character, float verticalReach, Vector3[] verticalOffsets, float sideReach, Vector3[] sideOffsets)
+    {
+        NewRaycastCharacterController controller = character.AddComponent<NewRaycastCharacterController>();
+        controller.m_FeetColliders = Rays(RC_Direction.DOWN, verticalReach, verticalOffsets);
+        controller.m_HeadColliders = Rays(RC_Direction.UP, verticalReach, verticalOffsets);
+        RaycastCollider[] right = Rays(RC_Direction.RIGHT, sideReach, sideOffsets);
+        RaycastCollider[] left = Rays(RC_Direction.LEFT, sideReach, sideOffsets);
+        // All the right rays come first, then all the left.
+        RaycastCollider[] sides = new RaycastCollider[right.Length + left.Length];
+        right.CopyTo(sides, 0);
+        left.CopyTo(sides, right.Length);
+        controller.m_SideColliders = sides;
+        controller.m_Slope = new NewRaycastCharacterController.SlopeDetails();
+        controller.m_ClimableLayer = LayerMask.NameToLayer(LayerConstants.CLIMBABLE);
+    }
+
+    /// <summary>
+    /// Adds the state and collision managers, then ground movement with the shared values; the
+    /// caller fills in any variant it needs on the returned component.
+    /// </summary>
+    static GroundMovement AddGroundMovement(GameObject character)
+    {
+        character.AddComponent<ControllerStateManager>();
+        character.AddComponent<CollisionManager>();
+        GroundMovement ground = character.AddComponent<GroundMovement>();
+        ground.m_Movement = Movement();
+        return ground;
+    }
+
+    /// <summary>
+    /// Adds air movement with the shared values and terminal velocity; the caller fills in any
+    /// variant it needs on the returned component.
+    /// </summary>
+    static AirMovement AddAirMovement(GameObject character)
+    {
+        AirMovement air = character.AddComponent<AirMovement>();
+        air.m_Movement = Movement();
+        air.m_Jump.m_TerminalVelocity = -15f;
+        return air;
+    }
+
+    /// <summary>
+    /// Adds the two audio components each character carries, the AudioSource first.
+    /// </summary>
+    static void AddAudio(GameObject character)
+    {
+        character.AddComponent<AudioSource>();
+        character.AddComponent<CustomAudioSource>();
+    }
+
     // Walking levels off under the walk speed, running reaches the run speed.
     static GroundMovement.MovementDetails Movement()
     {
@@ -340,9 +379,8 @@
 
     static void BuildCameraRig(GameObject player)
     {
-        GameObject rig = new GameObject("CameraRig");
         // Inactive so CameraFollow4 wakes with its properties and manager in place.
-        rig.SetActive(false);
+        GameObject rig = InactiveObject("CameraRig");
         CameraFollow4 follow = rig.AddComponent<CameraFollow4>();
         follow.m_Properties = new CameraFollowProperties();
         // Puts the camera 1 unit above and 10 units back along -z from what it follows.
